Renewing the usage right of a card only ever handles the first card in the server's reply. If the renewal response lists several cards, the FeliCa card access and the continuous-use registration happen for the first one only, and the rest are silently dropped. The later registration request and the result mapping already work on lists, so the middle of the flow is the odd one out. Renewal should cover every card the server returns and register them all together. A card with missing fields should fail the call before any card is touched, as today.

Today `RenewDateOfUsageAsync_Inner` sends one card in a `RequestUseDateRenewRequest` and takes the reply. It then pulls four values out of `response?.CardList?.FirstOrDefault()`: `BusinessID`, `LinkageData`, `IDm` and `Cid`. Each lookup is its own repeated `FirstOrDefault` chain, and each null check throws the same `ServerSystemException`. After that it starts the card session, calls `_walletClient.CardAccess(cid, linkageData)` once, adds one card to a `CheckSSSResultProcessRequest`, and finally maps `infoResponse.CardList` into the result with a `Select`. So the request and registration objects accept cards through `AddCard`, and the result is built from a whole list. Only the step between them is narrowed to a single entry. A reply with more than one card has its extra entries ignored: no card access and no registration for them. The caller gets no hint of this.

I want the middle of the flow to match both ends. Every entry in the renewal reply gets validated, accessed through the wallet, and added to the single registration request. The registration round trip through `CallCheckSSSWithDefaultRetryAsync` stays one call, now carrying all cards. The result mapping needs no change, because it already returns whatever list the registration reply holds.

The first design question is when to validate. Today every required value is checked before `StartAccessingToCard()` runs, so a bad reply never reaches the card. I keep that guarantee for the whole list. First I turn every reply entry into a validated target with `Select(...).ToList()`. The `ToList` matters: it forces every check to run before the first card access. Only after that do I start the session and loop over the targets. The alternative of validating and accessing inside one loop would leave earlier cards already written when a later entry turns out to be broken. That is a worse failure than today's.

The checks themselves move into a small private method that takes the four values of one entry and returns a target. It uses the same four null checks in the same order, with the same log text and exception message, so the error a caller sees for a broken field is the one it sees today. The target is a tiny private nested class holding the business id, the linkage data, the IDm and Cid to register, and the Cid to use for the wallet call. I prefer a named class to a tuple because the Cid used for access and the Cid used for registration are two different things here, and names keep them apart.

That difference is the one subtle point. Today the wallet access uses the local `cid` that came from `GetIdmCid` on the caller's identifier, while registration uses `cidOfCardInResult` from the reply. For the card the caller asked about, I must keep using the local `cid`. Otherwise I would change what is passed to the wallet whenever the server's copy differs in any way. For the other cards the reply's `Cid` is the only identifier I have. It is probably the same value the wallet knows the card by, since `GetMitCardIdentifier` builds identifiers from exactly these reply fields.

So which entry is "the requested card"? An entry counts as requested when its `IDm` equals the requested `idm`. It also counts when the reply holds exactly one card. The second rule exists so the single-card case keeps today's behaviour exactly. Today the first card is always accessed with the local `cid`, whatever IDm it reports. I compare IDm with plain `==`, as the reissue path in the same file does for uploaded cards.

The empty case needs care too. Today a null or empty `CardList` makes `FirstOrDefault()` return null, `businessId` becomes null, and the call throws the "required value missing" exception. I keep that with an explicit check at the top: a null list or one where `Any()` is false throws the same exception with the same log line. A caller that handles this today therefore sees no change.

Take a reply with one card: `BusinessID` 5, `LinkageData` "L1", `IDm` "A", `Cid` "C". The requested card had idm "A" and local cid "C". Today the code calls `CardAccess("C", "L1")` and then `AddCard("A", "C", 5)`. With the new lines the list has one entry, so it counts as requested and the access Cid is the local "C". The calls are identical: `CardAccess("C", "L1")` and `AddCard("A", "C", 5)`.

Now take a reply with two cards. The first is as above. The second has `BusinessID` 7, `LinkageData` "L2", `IDm` "B", `Cid` "D". Today only the first is accessed and registered, and "B" never reaches the card or the registration server. With the new lines the wallet sees `CardAccess("C", "L1")` and then `CardAccess("D", "L2")`, in reply order. The registration request then carries `AddCard("A", "C", 5)` and `AddCard("B", "D", 7)`. If that second entry had no `LinkageData`, today the call would succeed and ignore it. Now it throws the `ServerSystemException` before `StartAccessingToCard()` runs, so no card is touched. That is a visible difference for callers, and it is the one the task asks for.

One edge I leave as it is: a wallet access that fails in the middle of the loop. Its exception propagates, and the registration call never happens, which is what happens today when the single access fails. With several cards, earlier cards may already have been written by then. I could catch, register the successful ones and rethrow. But that would invent a partial-success contract with the registration server that nothing in this method defines, so I keep the existing abort semantics.

The trace calls stay around each individual wallet access, so every FeliCa call is still bracketed by begin and end. The business type "00" header on both requests is unchanged. Only one `StartAccessingToCard()` happens before the loop. I start the session once rather than per card because today it runs once per renewal. Calling it repeatedly might reset state it owns elsewhere in the class. That still has to be checked, and once is the conservative choice.

The summary comment on the method still holds. I add a remarks line saying that all returned cards are updated and registered together. The inline comment at the wallet call gets a short note that it now covers every card in the reply.

A test should pin down several things. A one-card reply makes exactly the same wallet and registration calls as before, including the local `cid` when the reply's IDm does not match. A two-card reply produces two wallet accesses in reply order and one registration request with two cards. A reply whose second entry lacks any of the four fields throws before any wallet access. A null or empty card list throws the existing exception. In a multi-card reply, the entry whose IDm matches the requested one is accessed with the local cid and the others with their own.

@@ -29,6 +29,11 @@
         #region IAndroidSdkApiClientメンバー
 
         /// <summary>FeliCa利用権状態更新(BS対応版) 非同期を実行します。</summary>
+        /// <remarks>
+        /// サーバ応答のカードリストに含まれる全カードについて利用権状態更新を行い、
+        /// 全カード分をまとめて連続利用情報登録します。
+        /// 必須項目の検証は全カード分をカードアクセス前に行います。
+        /// </remarks>
         private async Task<RenewDateOfUsageResult> RenewDateOfUsageAsync_Inner(RenewDateOfUsageParameters parameters)
         {
             string idm;
@@ -61,38 +66,38 @@
             var response = await _webApi.RequestUseDateRenewAsync(request).ConfigureAwait(false);
             _mitSdkLogger.TraceEndWebApi();
 
-            int? businessId = response?.CardList?.FirstOrDefault()?.BusinessID;
-            if (businessId == null) {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
-            }
-
-            string linkageData = response?.CardList?.FirstOrDefault()?.LinkageData;
-            if (linkageData == null) {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
-            }
-            string idmOfCardInResult = response?.CardList?.FirstOrDefault()?.IDm;
-            if (idmOfCardInResult == null) {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
-            }
-            string cidOfCardInResult = response?.CardList?.FirstOrDefault()?.Cid;
-            if (cidOfCardInResult == null) {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
-            }
+            var resultCards = response?.CardList;
+            if (resultCards == null || !resultCards.Any()) {
+                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
+                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
+            }
+
+            // 応答に含まれる全カードの必須項目を、カードアクセス前にまとめて検証する
+            // 要求したカード(応答が1件のみの場合を含む)は端末側で取得したCIDでカードアクセスする
+            var isSingleResultCard = resultCards.Count() == 1;
+            var renewTargets = resultCards
+                .Select(resultCard => CreateRenewDateOfUsageTarget(
+                    resultCard?.BusinessID,
+                    resultCard?.LinkageData,
+                    resultCard?.IDm,
+                    resultCard?.Cid,
+                    (isSingleResultCard || resultCard?.IDm == idm) ? cid : resultCard?.Cid))
+                .ToList();
 
             StartAccessingToCard();
-            // FeliCaウォレットから利用権状態更新の呼び出し
-            _mitSdkLogger.TraceBeginFelicaApi();
-            await _walletClient.CardAccess(cid, linkageData).ConfigureAwait(false);
-            _mitSdkLogger.TraceEndFelicaApi();
+            // FeliCaウォレットから利用権状態更新の呼び出し(応答の全カード分)
+            foreach (var target in renewTargets) {
+                _mitSdkLogger.TraceBeginFelicaApi();
+                await _walletClient.CardAccess(target.AccessCid, target.LinkageData).ConfigureAwait(false);
+                _mitSdkLogger.TraceEndFelicaApi();
+            }
 
             // WebApi 連続利用情報登録リクエスト生成
             var infoRequest = new CheckSSSResultProcessRequest();
             infoRequest.Header.BusinessType = "00";
-            infoRequest.AddCard(idmOfCardInResult, cidOfCardInResult, businessId);
+            foreach (var target in renewTargets) {
+                infoRequest.AddCard(target.Idm, target.Cid, target.BusinessId);
+            }
 
             // WebAPI 通信
             _mitSdkLogger.TraceBeginWebApi();
@@ -119,6 +124,59 @@
             };
         }
 
+        /// <summary>利用権状態更新の応答カード1件分を検証し、更新対象を生成します。</summary>
+        private RenewDateOfUsageTarget CreateRenewDateOfUsageTarget(
+            int? businessId,
+            string linkageData,
+            string idmOfCardInResult,
+            string cidOfCardInResult,
+            string accessCid)
+        {
+            if (businessId == null) {
+                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
+                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
+            }
+            if (linkageData == null) {
+                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
+                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
+            }
+            if (idmOfCardInResult == null) {
+                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
+                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
+            }
+            if (cidOfCardInResult == null) {
+                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
+                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
+            }
+
+            return new RenewDateOfUsageTarget {
+                BusinessId = businessId,
+                LinkageData = linkageData,
+                Idm = idmOfCardInResult,
+                Cid = cidOfCardInResult,
+                AccessCid = accessCid ?? cidOfCardInResult
+            };
+        }
+
+        /// <summary>利用権状態更新の対象カード1件分の情報</summary>
+        private sealed class RenewDateOfUsageTarget
+        {
+            /// <summary>連続利用情報登録に用いる業務ID</summary>
+            public int? BusinessId { get; set; }
+
+            /// <summary>カードアクセスに用いる連携データ</summary>
+            public string LinkageData { get; set; }
+
+            /// <summary>連続利用情報登録に用いるIDm</summary>
+            public string Idm { get; set; }
+
+            /// <summary>連続利用情報登録に用いるCID</summary>
+            public string Cid { get; set; }
+
+            /// <summary>FeliCaウォレットのカードアクセスに用いるCID</summary>
+            public string AccessCid { get; set; }
+        }
+
 #if ANDROID_ORIGINAL
         /// <summary>SignUpAndIssueICCard 非同期を実行します。</summary>
         async Task<SignUpAndIssueICCardResult> IAndroidSdkApiClient.SignUpAndIssueICCardAsync(SignUpAndIssueICCardParameters parameters)
